A cached node record lets its tunnel count be reassigned after it is built, but the new value simply overwrites the old one. Code holding the record afterwards cannot tell whether the count still matches what the record was loaded with, so it must either write every node back or keep its own copy of the earlier counts.

Let the record itself report whether its tunnel count differs from the last known saved one, and let a caller confirm the current count once it is saved. An unknown count must stay distinct from zero. Existing construction, reading and assignment must keep working unchanged.

The constructor copies its `tunnelCount` argument into `TunnelCount`, and that property has a public setter. The comment on it already says this is unusual: the other node fields are fixed, as `NumberOnCoordinator` is with its private setter. So this is the one node field expected to move during the life of the record, and it is also the one where moving loses information. After an assignment the previous count is gone, and nothing in the record says that an assignment made any difference.

Take a node built with 3 tunnels whose count is then set to 5. Today the record holds 5 and that is all it can say; a node built with 5 and never touched looks exactly the same. With the new lines the first record has `AcceptedTunnelCount` 3 and `IsTunnelCountChanged` true, while the second has 5 and false. If the first node is set back to 3 before anything is saved, the answer returns to false, which is right because there is nothing left to write.

That last case is why I compare two values and do not raise a flag inside the setter. A flag would need a backing field and a hand-written setter, and unless it also remembered the starting value it would stay raised after a round trip back to 3. Keeping the starting count is just as cheap, leaves `TunnelCount` a plain auto-property, and gives a caller the earlier number as well as the yes or no. Making the setter private would protect the value too, but it would break any code that assigns the count today, and the comment shows that assignment is intended.

Null needs care, since it means the count is not known. The comparison works on two `int?` values, so null against null is equal, and null against 0 is different. A node built with null and later given 0 therefore reports a change, and so does a node that goes from 4 to null. I want both: finding out that a node has no tunnels is real information, and folding null into zero would hide it. I say so in the comment, because a reader could easily assume the opposite.

A record can probably outlive a save, so one fixed starting value is not enough. `AcceptTunnelCount` makes the current count the new point of comparison. In the example, calling it after 5 is written brings `AcceptedTunnelCount` to 5 and `IsTunnelCountChanged` to false, and a later assignment of 6 is reported again. The record cannot know when a write has succeeded, so the call belongs to whoever does the writing, and the comment tells them when to make it.

The constructor signature stays as it is, so the loader that builds these records needs no change, and neither does the import cache that reads the network and position numbers from them. The constructor treats its argument as the saved count. That suits a record loaded from the database; whether any code builds one for a node that is not stored yet still has to be checked, because such a record would start out as unchanged. The parameter documentation stops at `nodeType`, so I also describe `tunnelCount` there, as its meaning now matters more. The class summary gets a sentence about the comparison.

Tests should pin down that a fresh record reports no change, both for 3 and for null, and that 3 to 5 reports one while 3 to 5 to 3 does not. They should cover null to 0 and 4 to null as changes. After accepting, the record should report nothing until a different count is assigned, and accepting must leave `TunnelCount` itself alone.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Cached node record. Its type comes from the caller rather than from the inner identifier.
+    /// The tunnel count may be reassigned later, so the record also keeps the last accepted count
+    /// and can tell whether the two differ.
     /// </summary>
     public class NodeDbCacheObject : LinkableDbCacheObject
     {
@@ -18,6 +20,9 @@
         /// <param name="numberOnCoordinator">Порядковый номер на координаторе сети.</param>
         /// <param name="keyVariant">Вариант ключей.</param>
         /// <param name="nodeType">Тип узла.</param>
+        /// <param name="tunnelCount">
+        /// Сохраненное количество туннелей или null, если оно неизвестно.
+        /// </param>
         public NodeDbCacheObject(
             int id,
             int networkNumber,
@@ -38,6 +43,8 @@
             this.Type = nodeType;
             this.KeyVariant = keyVariant;
             this.TunnelCount = tunnelCount;
+            // The count passed in is taken as the saved one, so a new record starts unchanged.
+            this.AcceptedTunnelCount = tunnelCount;
         }
 
         /// <summary>
@@ -57,7 +64,32 @@
 
         /// <summary>
         /// Null when the tunnel count is not known. It is settable, unlike the other node fields.
+        /// Assigning it does not affect <see cref="AcceptedTunnelCount"/>.
         /// </summary>
         public int? TunnelCount { get; set; }
+
+        /// <summary>
+        /// Tunnel count the record was built with, or the one confirmed last by
+        /// <see cref="AcceptTunnelCount"/>. Null when that count was not known.
+        /// </summary>
+        public int? AcceptedTunnelCount { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="TunnelCount"/> differs from <see cref="AcceptedTunnelCount"/>.
+        /// An unknown count differs from every known one, zero included.
+        /// </summary>
+        public bool IsTunnelCountChanged
+        {
+            get { return this.TunnelCount != this.AcceptedTunnelCount; }
+        }
+
+        /// <summary>
+        /// Makes the current tunnel count the one that later assignments are compared with.
+        /// Call it once the count has been saved.
+        /// </summary>
+        public void AcceptTunnelCount()
+        {
+            this.AcceptedTunnelCount = this.TunnelCount;
+        }
     }
 }
